The numeric counter box has no way to back out of a change. Once someone has typed over the value or stepped it with the spin buttons, pressing Escape does nothing, and leaving the box applies whatever is there. The user has to remember the old number and type it again.

Escape should put back the value from before the change that has not been applied yet, both in the box and in the model. Return and losing focus should apply as they do now, and Escape with nothing to take back should still reach the surrounding window.

The control relays the editor's events to the model as they happen. EditValueChanged writes every new value into StringValue as text, Spin calls IncreaseCounter or DecreaseCounter, and OnRequestChange is called when focus is lost or Return is pressed. CheckKeyDown reacts to Return only, so Escape falls through. By then the model already holds the new text, and nothing in these handlers keeps the earlier value.

Take a box showing 5 where the user types 12 over it. The editor probably reports 5 to 1 and then 1 to 12, so StringValue receives "1" and then "12". Escape leaves both the box and the model at 12, and moving to another field calls OnRequestChange on it. With the new behaviour, the first of those events stores 5 and the second leaves it alone. Escape then sets the box back to 5, EditValueChanged passes "5" to StringValue, and a later loss of focus asks the model to apply 5.

The main design question is where to pick up the value to return to. Reading it from the model would be one way, but these handlers only ever write StringValue, and by the time of Escape it holds the edited text anyway. The editor's own event carries OldValue, which is exactly what the box showed before the change. Storing it only when no unapplied change is open gives the start of the edit and not the previous keystroke, which is why I need a flag beside the value.

EditValueChanged also fires when a binding pushes a value from the model, and that is not an edit. I use IsKeyboardFocusWithin to separate the two: a change that arrives while the focus is elsewhere is not remembered. Spin is different, because there I know the user acted, so it stores EditValue directly before the model steps the counter. Two steps up from 5 therefore still go back to 5, and typing followed by spinning goes back to the value before the typing.

An unapplied change ends when the model is asked to apply it. I clear the stored value after OnRequestChange returns, not before, because the model may correct the number during that call, for instance to a limit. Such a correction arrives through EditValueChanged with the focus still in the box, and clearing first would let it open a new edit by mistake. If some model corrects the value later, outside the call, that would still look like an edit; I think that is unlikely, but it has to be checked against the model.

On loss of focus I clear in every case, even when the DataContext is not a NumericCounterControlModel. Leaving the box is the end of the edit from the user's side, and a value kept beyond that point would be stale on the next visit. Escape itself sits beside Return, inside the check for that model type, since it takes back exactly what Return would have applied.

To put the value back I set it on the editor and let the existing EditValueChanged handler inform the model, so the box and the model cannot drift apart. I use SetCurrentValue and not a plain assignment to EditValue, because an assignment would replace a one-way binding with a local value, and the box would stop following the model. Restoring raises EditValueChanged with the focus inside, but the flag is still set at that moment, so nothing new is remembered; it is cleared right afterwards.

Escape often closes a dialog, so I mark the key as handled only when a value has really been put back. If the user types 12 and then 5 again, or spins against a limit that leaves the number alone, the stored and current values are equal and the key travels on as it does today. A first Escape takes back the number and a second one reaches the window.

A box that was empty before the edit needs care. EditValueChanged calls ToString on NewValue, so putting null back would throw there. I keep the null as the start of the edit, so that an intermediate keystroke is not taken for it, but Escape does not restore it and passes through. What an empty box should mean to the model is a separate question, and I leave that line as it is.

The last case is a DataContext that changes while the caret stays in the box. The binding then loads the new model's value, and that event looks just like typing, with the old model's number as OldValue. Clearing directly in DataContextChanged would come too early, so I queue it at Loaded priority, which is below data binding and above input. It runs once the new value has settled and before the next key is processed.

Tests should pin down that typing 12 over 5 and pressing Escape leaves the box at 5 and StringValue at "5", that the same holds after two spins, and that Escape after Return changes nothing and stays unhandled. A swapped DataContext with the focus in the box deserves a case too. One thing to try by hand is that the editor lets Escape through to CheckKeyDown, which it probably does, since the handler already receives Return.

@@ -1,7 +1,8 @@
 /*
  * Relays a DevExpress SpinEdit's events to the view model in its DataContext. Spin buttons step
  * the counter, edited values are passed on as text, and losing focus or pressing Return asks the
- * model to apply the change.
+ * model to apply the change. Pressing Escape puts back the value from before a change that the
+ * model has not yet been asked to apply.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,9 +18,55 @@
     /// </summary>
     public partial class NumericCounterControl : UserControl
     {
+        // The value shown before the first change that the model was not yet asked to apply. It has
+        // a meaning only while hasUnappliedChange is set.
+        private object appliedValue;
+        private bool hasUnappliedChange;
+
         public NumericCounterControl()
         {
             InitializeComponent();
+            DataContextChanged += CheckDataContextChanged;
+        }
+
+        /// <summary>
+        /// The value of the old model must not be put back into a new one. Loaded priority is below
+        /// data binding, so this runs after the new model's value has reached the editor.
+        /// </summary>
+        private void CheckDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(ForgetAppliedValue));
+        }
+
+        private void RememberAppliedValue(object value)
+        {
+            // Later changes belong to the same edit and keep its starting value.
+            if (hasUnappliedChange)
+                return;
+            appliedValue = value;
+            hasUnappliedChange = true;
+        }
+
+        private void ForgetAppliedValue()
+        {
+            appliedValue = null;
+            hasUnappliedChange = false;
+        }
+
+        /// <summary>
+        /// Returns true only if the editor's value was really put back. An editor that was empty
+        /// before the change has no value to go back to.
+        /// </summary>
+        private bool RestoreAppliedValue(SpinEdit spinEdit)
+        {
+            if (!hasUnappliedChange || appliedValue == null || object.Equals(spinEdit.EditValue, appliedValue))
+                return false;
+
+            // SetCurrentValue keeps the binding; EditValueChanged passes the value on to the model.
+            spinEdit.SetCurrentValue(BaseEdit.EditValueProperty, appliedValue);
+            ForgetAppliedValue();
+            return true;
         }
 
         /// <summary>
@@ -36,6 +83,7 @@
             var vm = (BELROBEX.GuiRD.NumericSpinBase)spinEdit.DataContext;
             if (vm != null)
             {
+                RememberAppliedValue(spinEdit.EditValue);
                 if (e.IsSpinUp)
                 {
                     vm.IncreaseCounter();
@@ -56,6 +104,11 @@
             var vm = (BELROBEX.GuiRD.NumericSpinBase)spinEdit.DataContext;
             if (vm != null)
             {
+                // Without the focus the new value comes from the model and is not an edit.
+                if (spinEdit.IsKeyboardFocusWithin)
+                {
+                    RememberAppliedValue(e.OldValue);
+                }
                 vm.StringValue = e.NewValue.ToString();
             }
             e.Handled = true;
@@ -74,6 +127,7 @@
             {
                 vm.OnRequestChange();
             }
+            ForgetAppliedValue();
         }
 
         private void CheckKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -85,10 +139,18 @@
             var vm = spinEdit.DataContext as NumericCounterControlModel;
             if (vm != null)
             {
-                // Only Return applies the change; other keys wait until focus is lost.
+                // Only Return applies the change and only Escape takes it back; after other keys
+                // it waits until focus is lost.
                 if (e.Key.Equals(System.Windows.Input.Key.Return))
                 {
                     vm.OnRequestChange();
+                    // Cleared afterwards, as the model may correct the value during the call.
+                    ForgetAppliedValue();
+                }
+                else if (e.Key.Equals(System.Windows.Input.Key.Escape) && RestoreAppliedValue(spinEdit))
+                {
+                    // With nothing to take back, Escape goes on to the surrounding window.
+                    e.Handled = true;
                 }
             }
         }
